Creating the star display is more expensive than it needs to be when a screen brings up many cards at once. Every display looks its prefab up by resource path again, searches the background object for components it has already found, and may set the initial alpha twice. Please cut this repeated work so that filling a card list costs less per card. The stars must come out looking exactly as now, with the same prefab choice by layer, layout, atlas and alpha, and be created at the same moment. The two star prefabs may stay in memory after first use.

The cost I care about sits in Start, in the branch taken when m_Stars is null. That branch runs once per object, which sounds harmless, but this component goes on cards, and cards arrive in groups. If a list brings up thirty of them, the whole branch probably runs thirty times within a frame or two, so anything in it that gives the same answer each time is multiplied at the worst moment.

The clearest repetition is the prefab. The present code calls Resources.Load inside the Instantiate argument, with one of two constant paths depending on whether gameObject.layer is 11. The answer never depends on the card beyond that layer test, yet each display resolves the path string again. It can also be worse than a lookup: nothing here keeps a reference to the prefab, so once an unused-asset sweep drops it, the next display may have to load it from storage.

The second repetition is on the background object. The BackGroundObj setter calls GetComponent for UISprite on every assignment, even when the same object is assigned again. ResourceManager assigns the background and then sets the value, which looks like a path that can run again for a reused icon. Later Start calls GetComponent for UIWidget on the same object only to read its alpha, although the UISprite is normally already in BackGroundSpr, and in NGUI a UISprite is a UIWidget.

The third is the alpha. Start first writes the background widget's alpha to m_Stars.Alpha, then looks for a TweenAlphaGroup and, if there is one, writes that group's alpha over it. When the group exists, the first write and the search that fed it are wasted. The setter probably touches each star widget, so that is more than one stored float.

For the prefab I keep two static references, one per kind, filled on first need by a small static method that takes the layer. They are static because a field on each instance would save nothing: each helper builds its stars once. Two separate fields are enough, since the choice has exactly two outcomes, and a dictionary keyed by path would only put a string lookup back in. I type them as Object, which is what Resources.Load returns, so the Instantiate call and its cast to GameObject remain as they are.

The method checks with Unity's own null comparison, not with a flag saying that loading has happened. If a prefab is ever destroyed or forcibly unloaded, the static reference compares equal to null and the next display loads it again. If a path is simply missing, the load returns null, nothing is remembered, and Instantiate receives null just as it does at present, so a broken resource shows itself in the same way.

The price is memory. A static reference keeps the prefab, and whatever atlas it refers to, alive through unused-asset sweeps and scene changes. I accept that because there are only two prefabs, the second is held only if something on layer 11 asks for it, and the stars belong to cards, which probably appear on many screens. I want the header comment to say so, because someone chasing resident memory should find it there.

In the setter I return early only when the new value is not null, equals the current background, and BackGroundSpr is still alive. All three conditions matter. Assigning null must still clear the sprite. A different object must trigger a new search. If the same object is assigned again while no sprite is held, because it had none before or because the sprite has been destroyed, the search must run again, since a sprite may have been added in the meantime.

For the alpha I turn the order around: look for the TweenAlphaGroup first, and go to the background only when there is none. RefreshWidgetList still runs after the stars exist and after their alpha is set, so the group picks up the new widgets as before. In the background branch I start from BackGroundSpr and fall back to GetComponent for UIWidget if it is null, which keeps backgrounds drawn by some other kind of widget working. The one theoretical difference is an object carrying two widgets, where the general search might find the other one first; NGUI expects one widget per object, so I do not design for that. I also rely on Alpha being a plain assignment in which the last write wins. CardListUIContent writes to it directly through Stars, which fits, but the setter is worth a quick look.

Take a card on layer 0 whose background is a sprite with alpha 0.5 and which has no TweenAlphaGroup. At present it does one path load, one UISprite search in the setter and one UIWidget search, then writes 0.5. Under the new lines the first such card loads the prefab and every later one reuses it, the UIWidget search is gone, and 0.5 is still written. For thirty of these cards that is one load where there were thirty, and thirty fewer component searches. Now give a card a TweenAlphaGroup at 0.3 over a background at 1. At present Alpha receives 1 and then 0.3; afterwards it receives only 0.3, and the stars end at the same value.

There is one small item along the way. Start asks for gameObject.transform when parenting the stars and again when checking whether the background is a direct child. I hold it in a local, since each access goes into the engine. It is a minor gain, but it belongs to the same path and makes it plain that both uses mean the same transform.

I considered two larger steps and leave both out. One is having SetValue skip calls that repeat the last value; m_Stars is public, so other code could have changed the stars directly, and the helper would then wrongly believe they are up to date. The other is pooling star objects or creating them later. SealedCardBehaviour checks whether Stars is null and toggles the star object's active state, so the moment of creation is something other code depends on. It has to stay in Start.

A test should pin down the outcome more than the counts. An object on layer 11 must get the render texture prefab and any other layer the normal one, including when both kinds are created alternately, because mixing up the two references is the likeliest mistake here. Reassigning the same background must keep its sprite, assigning null must clear it, and reassigning after the sprite is destroyed and replaced must find the new one. For alpha, I would check a sprite background, a background with a different widget, and a TweenAlphaGroup whose alpha differs from the background's.

@@ -4,6 +4,8 @@
  * to SetValue before Start are kept and applied once the stars exist; later calls go straight to
  * the stars. BackGroundObj must be set before Start to affect the layout, and that object also
  * gets a RarityStarsSubHelper that mirrors its active state onto the stars.
+ * Many cards can create their stars in the same frame, so each of the two star prefabs is loaded
+ * on first use only and then held statically for all instances; they stay in memory from then on.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	
 	/// <summary>背景のゲームオブジェクト（colliderで背景が表示されている取得されていることを前提にしているがNULLの場合は表示優先で作成される）</summary>
 	private GameObject m_BackGroundObj;
+
+	/// <summary>レンダリングテクスチャ用のレイヤー番号</summary>
+	private const int RenderTextureLayer = 11;
+	/// <summary>通常の星プレハブ（全インスタンス共有、初回使用時に読み込み）</summary>
+	private static Object s_StarsPrefab;
+	/// <summary>レンダリングテクスチャ用の星プレハブ（全インスタンス共有、初回使用時に読み込み）</summary>
+	private static Object s_RenderTextureStarsPrefab;
 
 	/// <summary>
 	/// 表示すべきスター数設定、限界突破以上の場合は表示状態を調整
@@ -41,6 +50,9 @@
 		get { return m_BackGroundObj; }
 		set
 		{
+			// 同じ背景の再設定ではスプライトを再検索しない（未取得・破棄済みの場合は再検索する）
+			if (value != null && value == m_BackGroundObj && BackGroundSpr != null) return;
+
 			m_BackGroundObj = value;
 			BackGroundSpr = (value == null ? null : value.GetComponent<UISprite>());
 		}
@@ -53,20 +65,39 @@
 	public RarityStarsBehaviour Stars { get { return m_Stars; } }
 
 	/// <summary>
+	/// レイヤーに対応する星プレハブ取得（読み込みは種類ごとに初回のみ、破棄されていた場合は再読み込み）
+	/// </summary>
+	/// <param name="layer">星を表示するオブジェクトのレイヤー</param>
+	/// <returns>星プレハブ</returns>
+	private static Object GetStarsPrefab(int layer)
+	{
+		// レンダリングテクスチャレイヤーの場合は専用プレハブを使用
+		if (layer == RenderTextureLayer) {
+			if (s_RenderTextureStarsPrefab == null) {
+				s_RenderTextureStarsPrefab = Resources.Load("Prefab/RarityStarsForRenderTexture");
+			}
+			return s_RenderTextureStarsPrefab;
+		}
+
+		if (s_StarsPrefab == null) {
+			s_StarsPrefab = Resources.Load("Prefab/RarityStars");
+		}
+		return s_StarsPrefab;
+	}
+
+	/// <summary>
 	/// RarityStarsBehaviourコンポーネント未設定の場合生成・設定
 	/// </summary>
 	private void Start()
 	{
 		if (m_Stars == null) {
 
-			// レンダリングテクスチャレイヤーの場合は設定変更
-			var starsObj = Instantiate((gameObject.layer == 11)
-				? Resources.Load("Prefab/RarityStarsForRenderTexture") : Resources.Load("Prefab/RarityStars")
-			) as GameObject;
+			var starsObj = Instantiate(GetStarsPrefab(gameObject.layer)) as GameObject;
 
 			starsObj.name = "RarityStars";
+			var selfTrs = gameObject.transform;
 			var starsTrs = starsObj.transform;
-			starsTrs.parent = gameObject.transform;
+			starsTrs.parent = selfTrs;
 			m_Stars = starsTrs.GetComponent<RarityStarsBehaviour>();
 
 			UIAtlas starsAt = null;
@@ -80,7 +111,7 @@
 				starsTrs.localScale = new Vector3(bgScale.x / 104f, bgScale.y / 104f, 1);
 				// Position and atlas are only matched when the background is a direct child of
 				// this object; otherwise the stars sit at the local origin.
-				if (bgTrs.parent == gameObject.transform) {
+				if (bgTrs.parent == selfTrs) {
 					if (BackGroundSpr != null) {
 						m_Stars.m_IsSyncAtlas = true;
 						starsAt = BackGroundSpr.atlas;
@@ -110,17 +141,20 @@
 
 			// 生成したRarityStarsBehaviourの設定
 			m_Stars.SetValue(m_Value, m_EvolStep, starsAt);
-			if (BackGroundObj != null) {
-				var widget = BackGroundObj.GetComponent<UIWidget>();
-				if (widget != null)	m_Stars.Alpha = widget.alpha;
-			}
 
-			// TweenAlphaGroupがある場合（カード詳細の限界突破アイコンについてはTweenAlphaGroupコンポーネントを直接生成で回避してるが一応組み込んでおく）
+			// 初期アルファの設定は1回のみ行う
+			// TweenAlphaGroupがある場合はそちらを優先（カード詳細の限界突破アイコンについてはTweenAlphaGroupコンポーネントを直接生成で回避してるが一応組み込んでおく）
 			var tweenAG = gameObject.GetComponent<TweenAlphaGroup>();
 			if (tweenAG != null) {
 				m_Stars.Alpha = tweenAG.alpha;
 				tweenAG.RefreshWidgetList();
 			}
+			else if (BackGroundObj != null) {
+				// 取得済みの背景スプライトを使用し、ない場合のみ他のウィジェットを検索
+				UIWidget widget = BackGroundSpr;
+				if (widget == null) widget = BackGroundObj.GetComponent<UIWidget>();
+				if (widget != null) m_Stars.Alpha = widget.alpha;
+			}
 		}
 	}
 
